The column initialise dialog does not keep to the data type the user has chosen. For a date column, the checkbox that takes the value from the element has no effect: the result follows the text checkbox instead. OK also insists on valid start and step numbers when they are not used, and can save half of the input before it fails.

Make the date option work like the number and text ones, including its caption and the disabled date field. Only entries in use may block OK, focus should go to the wrong one, and failed input must save nothing.

The dialog has three modes, number, text and date, but the property that reports the element option tells only two apart. `_InitialiseerVanuitElement` asks whether `RbGetal` is checked and otherwise returns `m_chkTekstStartwaardeElement.Checked`. Date mode therefore falls into the text branch, and `m_chkDatumStartwaardeElement` never takes part in the answer.

That matters beyond the dialog. `BGridChild` hands `_InitialiseerVanuitElement` straight to `BBewerk.Initialiseren`, so a wrong answer here becomes a wrong fill of the column. With `RbDatum` checked, the date checkbox ticked and the text checkbox clear, the property gives false today and the user's choice is lost. The reverse is worse: tick the text checkbox, move to a date column, leave the date checkbox clear, and the property gives true.

The rest of the date option is equally unfinished. `Initialiseer_Load` puts the text from `OvernemenTekst` on the number and text checkboxes only, so the date one keeps whatever its resources give it. The date checkbox also gets no `CheckedChanged` handler where it is set up, whereas number and text have one that disables their input field.

The second problem is in `SaveAllDefaultsInConfiguration`. It always parses `TxtStartwaarde` and `TxtStapwaarde`, whatever radio button is checked. If someone leaves "abc" in the start field and then goes to text or date mode, OK fails on a number that this initialisation does not use. The same happens in number mode when the element option is ticked: the start field is disabled, yet its text must still parse, and the user has to clear the option just to repair the field.

The third problem is the order of work in that method. Each value is written as soon as it is parsed. With start "5" and step "x", the start value 5 goes into the configuration first, then the step parse throws a `FormatException`. If the user cancels at that point, the dialog has still changed a saved setting. The data type check is later still: it throws after start, step, date, mask and the mode flags have been written.

These three belong together, because each comes from not asking first which mode is active. I let `AssertDataType` answer that question everywhere. The property switches on it: `Double` gives the number checkbox, `Datum` the date checkbox, and everything else keeps the text checkbox. That default also covers a null data type, which gets the text checkbox today unless `RbGetal` is checked, so nothing shifts there.

For saving, I separate reading from writing. `LeesInvoer` determines the data type, reads all fields and returns them in a small private object; `SaveAllDefaultsInConfiguration` receives that object and only writes. I considered simply moving the two parses to the top of the save method, which would fix the half-saved case, but the rule about which field matters would then be tangled up with the writing. The object makes it plain that no input parsing takes place once writing begins.

The rule itself is short. The start value is in use in number mode unless the element option is ticked; the step value is in use in number mode regardless, because the element checkbox disables only the start field. `LeesGetal` takes the field and whether it is in use. It parses with the current culture exactly as before, so the accepted notation stays the same. On failure it returns null for an unused field, and for a used one it focuses the field and rethrows.

Rethrowing the original exception is deliberate. I could use `TryParse` and show a message of my own, but the click handler already turns a parse failure into a message, and number problems of different kinds arrive there as different exception types. A `TryParse` would flatten them into one. Setting the focus before the rethrow should mean that, once the message is closed, the user is back in the field that needs attention.

An unused field that does parse is still saved. Today a user who types a start value and then switches to text finds that number again next time, and I see no reason to take that away. Only an unused field that does not parse is skipped, which leaves the earlier saved setting in place. The mask and the date carry on being saved in every mode, and an empty date still becomes `DateTime.MinValue`. Setting names, value types and the "User" scope do not change.

With the new lines, start "5" and step "x" in number mode throws the same `FormatException`, but before the first `SetValue`, so the stored start value is untouched and the step field has the focus. Start "abc" in date mode no longer throws: the start value comes back as null, its setting is left alone, the date and the data type are stored, and the dialog closes with OK. For the date column with only its own checkbox ticked, the property now gives true.

On the date side, the new handler goes through `ControlState` as its number and text counterparts do, and sets `DatDatumWaarde.Enabled` to the opposite of the checkbox. The date in a disabled editor is still saved, in line with how the mask is treated. The comment at the number handler says the start text must still hold a valid number; that stops being true, so it has to be reworded.

One thing remains to be checked outside this dialog: whether `BBewerk.Initialiseren` really takes a date from the element when the flag is true. It gets the flag without a mode attached, so it probably treats it alike for all column types, but up to now a date column only arrived there with true by way of the text checkbox. It is worth running once by hand on a table that implements `IInitialiseerHierarchie`.

A test should pin the property for each mode with the three checkboxes set differently, above all date mode with the text checkbox ticked and the date one clear. For OK, it should cover a bad step in number mode leaving every setting as it was, a bad start value passing in text mode, in date mode and with the element option ticked, and a valid but unused start value still being stored. A missing data type should still give the `InvalidOperationException`, now with nothing written before it.

@@ -64,11 +64,24 @@
 		public bool _AlleenSelectie => m_AlleenSelectie;
 
         /// <summary>
-        /// When the number option is not checked, the text-mode checkbox decides the result.
+        /// The element checkbox of the chosen data type decides the result. Without a chosen data
+        /// type the text-mode checkbox is used.
         /// </summary>
-        public bool _InitialiseerVanuitElement => RbGetal.Checked
-            ? m_chkGetalStartwaardeElement.Checked
-            : m_chkTekstStartwaardeElement.Checked;
+        public bool _InitialiseerVanuitElement
+        {
+            get
+            {
+                switch (AssertDataType())
+                {
+                    case EDatatype.Double:
+                        return m_chkGetalStartwaardeElement.Checked;
+                    case EDatatype.Datum:
+                        return m_chkDatumStartwaardeElement.Checked;
+                    default:
+                        return m_chkTekstStartwaardeElement.Checked;
+                }
+            }
+        }
 
         public BBwrKlmInitialiseerDlg(int kmlindex, IFCTabel tabel, int[] kolindextabel, bool selectie)
 		{
@@ -101,52 +114,99 @@
         /// Deze routine slaat de opgegeven velden op in de configuratie<br />
         /// Initialiseerwaarden voor tekst, getal en datum
         /// </summary>
-        private void SaveAllDefaultsInConfiguration()
-		{
-			var numberFormatInfo = NumberFormatInfo.CurrentInfo;
-
+        private void SaveAllDefaultsInConfiguration(InitialiseerInvoer invoer)
+		{
 			_RegSubKey = "initialiseer";
-            // Start and step are parsed with the current culture, matching how they are shown on
-            // load. A parse failure throws before DialogResult is set, so the dialog stays open
-            // and ButOk_Click shows a message.
-            _lanraVan.Dialog.InitializeDialog.StartValue.SetValue(double.Parse(TxtStartwaarde._Text, numberFormatInfo), "User");
-            _lanraVan.Dialog.InitializeDialog.StepValue.SetValue(double.Parse(TxtStapwaarde._Text, numberFormatInfo), "User");
+            // A number is null when it is not in use and its text does not parse. The value that
+            // was saved earlier is then left alone.
+            if (invoer.Startwaarde.HasValue)
+            {
+                _lanraVan.Dialog.InitializeDialog.StartValue.SetValue(invoer.Startwaarde.Value, "User");
+            }
+
+            if (invoer.Stapwaarde.HasValue)
+            {
+                _lanraVan.Dialog.InitializeDialog.StepValue.SetValue(invoer.Stapwaarde.Value, "User");
+            }
+
             // An empty date is stored as DateTime.MinValue. On load that value is turned back into
             // an empty editor.
-            _lanraVan.Dialog.InitializeDialog.Date.SetValue(DatDatumWaarde.Value == null ? DateTime.MinValue : DatDatumWaarde.DateTime, "User");
-            _lanraVan.Dialog.InitializeDialog.Mask.SetValue(TxtMasker.Text, "User");
+            _lanraVan.Dialog.InitializeDialog.Date.SetValue(invoer.Datum, "User");
+            _lanraVan.Dialog.InitializeDialog.Mask.SetValue(invoer.Masker, "User");
             // This setting is always written as false.
             _lanraVan.Dialog.InitializeDialog.IgnoreCase.SetValue(false, "User");
-            _lanraVan.Dialog.InitializeDialog.InitNumericValue.SetValue(RbGetal.Checked, "User");
-            _lanraVan.Dialog.InitializeDialog.InitText.SetValue(RbTekst.Checked, "User");
-            // The values above are already written to the configuration when this check throws.
-            var dataType = AssertDataType();
-            if (!dataType.HasValue)
+            _lanraVan.Dialog.InitializeDialog.InitNumericValue.SetValue(invoer.Datatype == EDatatype.Double, "User");
+            _lanraVan.Dialog.InitializeDialog.InitText.SetValue(invoer.Datatype == EDatatype.Tekst, "User");
+            _lanraVan.Dialog.InitializeDialog.DataType.SetValue((int)invoer.Datatype, "User");
+        }
+
+        private EDatatype? AssertDataType()
+        {
+            if (RbGetal.Checked)
+            {
+                return EDatatype.Double;
+            }
+
+            if (RbTekst.Checked)
+            {
+                return EDatatype.Tekst;
+            }
+
+            if (RbDatum.Checked)
+            {
+                return EDatatype.Datum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads and checks the input without storing anything. Only the fields that the chosen
+        /// data type uses have to be valid.
+        /// </summary>
+        private InitialiseerInvoer LeesInvoer()
+        {
+            var datatype = AssertDataType();
+            if (!datatype.HasValue)
             {
                 throw new InvalidOperationException("Could not assert a valid datatype");
             }
 
-            _lanraVan.Dialog.InitializeDialog.DataType.SetValue((int)dataType.Value, "User");
-        }
-
-        private EDatatype? AssertDataType()
-        {
-            if (RbGetal.Checked)
-            {
-                return EDatatype.Double;
-            }
-
-            if (RbTekst.Checked)
-            {
-                return EDatatype.Tekst;
-            }
-
-            if (RbDatum.Checked)
-            {
-                return EDatatype.Datum;
-            }
-
-            return null;
+            // The element option replaces the start value only, so the step value is needed for
+            // every initialisation with numbers.
+            var stapInGebruik = datatype.Value == EDatatype.Double;
+            var startInGebruik = stapInGebruik && !m_chkGetalStartwaardeElement.Checked;
+
+            return new InitialiseerInvoer(
+                datatype.Value,
+                LeesGetal(TxtStartwaarde, startInGebruik),
+                LeesGetal(TxtStapwaarde, stapInGebruik),
+                TxtMasker.Text,
+                DatDatumWaarde.Value == null ? DateTime.MinValue : DatDatumWaarde.DateTime);
+        }
+
+        /// <summary>
+        /// Parses a number with the current culture, matching how it is shown on load. Invalid
+        /// text gives null when the field is not in use.
+        /// </summary>
+        private static double? LeesGetal(BucEdit veld, bool inGebruik)
+        {
+            try
+            {
+                return double.Parse(veld._Text, NumberFormatInfo.CurrentInfo);
+            }
+            catch (Exception exp) when (exp is FormatException || exp is OverflowException || exp is ArgumentException)
+            {
+                if (!inGebruik)
+                {
+                    return null;
+                }
+
+                // ButOk_Click shows the message that fits the exception. The focus is already on
+                // the wrong field when the user returns to the dialog.
+                veld.Focus();
+                throw;
+            }
         }
 
         private void FillCombobox()
@@ -210,7 +270,10 @@
 		{
 			if (m_Tabel is IInitialiseerHierarchie)
 			{
-				m_chkGetalStartwaardeElement.Text = m_chkTekstStartwaardeElement.Text = ((IInitialiseerHierarchie)m_Tabel).OvernemenTekst();
+				var overnemenTekst = ((IInitialiseerHierarchie)m_Tabel).OvernemenTekst();
+				m_chkGetalStartwaardeElement.Text = overnemenTekst;
+				m_chkTekstStartwaardeElement.Text = overnemenTekst;
+				m_chkDatumStartwaardeElement.Text = overnemenTekst;
 			}
 			else
 			{
@@ -230,9 +293,11 @@
 		{
 			try
 			{
-				// Settings are saved before the result is set, so any input error leaves the
-				// dialog open with the user's values intact.
-				SaveAllDefaultsInConfiguration();
+				// All input is checked before the first setting is saved, and the result is set
+				// last. An input error leaves the dialog open with the user's values intact and
+				// the configuration unchanged.
+				var invoer = LeesInvoer();
+				SaveAllDefaultsInConfiguration(invoer);
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -296,6 +361,11 @@
         private void m_chkTekstStartwaardeElement_CheckedChanged(object sender, EventArgs e)
 		{
             controlState.TekstStartwaardeElement_CheckedChanged();
+        }
+
+        private void m_chkDatumStartwaardeElement_CheckedChanged(object sender, EventArgs e)
+        {
+            controlState.DatumStartwaardeElement_CheckedChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -463,6 +533,7 @@
             resources.ApplyResources(this.m_chkDatumStartwaardeElement, "m_chkDatumStartwaardeElement");
             this.m_chkDatumStartwaardeElement.Name = "m_chkDatumStartwaardeElement";
             this.m_chkDatumStartwaardeElement.UseVisualStyleBackColor = true;
+            this.m_chkDatumStartwaardeElement.CheckedChanged += new System.EventHandler(this.m_chkDatumStartwaardeElement_CheckedChanged);
 
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
@@ -492,6 +563,34 @@
             ((System.ComponentModel.ISupportInitialize)(this.DatDatumWaarde)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// The checked input of the dialog, ready to be saved.
+        /// </summary>
+        private sealed class InitialiseerInvoer
+        {
+            internal InitialiseerInvoer(EDatatype datatype, double? startwaarde, double? stapwaarde, string masker, DateTime datum)
+            {
+                Datatype = datatype;
+                Startwaarde = startwaarde;
+                Stapwaarde = stapwaarde;
+                Masker = masker;
+                Datum = datum;
+            }
+
+            internal EDatatype Datatype { get; }
+
+            // Null when the field is not in use and does not hold a valid number.
+            internal double? Startwaarde { get; }
+
+            // Null when the field is not in use and does not hold a valid number.
+            internal double? Stapwaarde { get; }
+
+            internal string Masker { get; }
+
+            // DateTime.MinValue when no date was chosen.
+            internal DateTime Datum { get; }
         }
 
         private partial class ControlState
@@ -591,8 +690,8 @@
           
             internal void GetalStartwaardeElement_CheckedChanged()
             {
-                // Checking the element option only disables the start value field. Its text is
-                // still parsed and saved on OK, so it must still hold a valid number.
+                // Checking the element option disables the start value field. Its text is still
+                // saved on OK when it is a valid number, but it no longer has to be one.
                 control.TxtStartwaarde.Enabled = !control.m_chkGetalStartwaardeElement.Checked;
             }
 
@@ -603,6 +702,13 @@
                 control.TxtMasker.Enabled = !control.m_chkTekstStartwaardeElement.Checked;
             }
 
+            internal void DatumStartwaardeElement_CheckedChanged()
+            {
+                // Checking the element option only disables the date field. Its date is still
+                // saved on OK.
+                control.DatDatumWaarde.Enabled = !control.m_chkDatumStartwaardeElement.Checked;
+            }
+
             internal void SetUserLastInitForTextColumnWasNumeric(bool value)
             {
                 this.userLastInitForTextColumnWasNumeric = value;
